The password field on the login page is always masked, so someone unsure whether they typed their password correctly has no way to check before pressing Next. If they mistype, they only learn about it when the account check fails. The page should offer an optional way to reveal the typed password, with it hidden by default.

The constructor builds the page by hand. It places the labels and the two text boxes with SetBounds, sets UseSystemPasswordChar to true on txtPassword, and passes everything to Controls.AddRange. Nothing ever changes that masking. Save sends txtPassword.Text to VerifyAccount exactly as typed, and any exception keeps the wizard on this page. A typo in the password therefore costs a round trip to the account service and an error box, and the user still cannot see what they entered.

The obvious fix is a "Show password" check box under the password field that toggles UseSystemPasswordChar. I keep it in the same style as the rest of the constructor: a readonly field created inline, a Name, a Text and SetBounds. The password box sits at y 100 with height 24, so it ends at y 124. The check box goes at x 150, y 130, aligned with the text boxes. It joins the same AddRange call.

The handler only flips the display. UseSystemPasswordChar becomes the negation of Checked. The check box starts unchecked, so the page opens masked exactly as it does now. Save is untouched: it still reads txtPassword.Text untrimmed, still rejects an empty value and still stores it in InternalParamteres. Changing the masking does not change the Text property, so toggling back and forth cannot alter what gets verified. I add a comment in the handler saying so.

For example, if a user types "Secret1" and leaves the box unchecked, the field shows mask characters today and after the change alike. If they tick the box, the field shows "Secret1" in clear text, and Save still sends "Secret1". If they untick it, the field is masked again. Callers only construct the control with new ctrLogin(), and that still works unchanged. A test should pin down three things: the field is masked on construction, checking the box unmasks it, and the Text value is identical in both states.

@@ -18,6 +18,7 @@
     {
         private readonly TextBox txtEmail = new TextBox();
         private readonly TextBox txtPassword = new TextBox();
+        private readonly CheckBox chkShowPassword = new CheckBox();
 
         public ctrLogin()
         {
@@ -35,7 +36,18 @@
             txtPassword.Name = "txtPassword";
             txtPassword.UseSystemPasswordChar = true;
             txtPassword.SetBounds(150, 100, 300, 24);
-            Controls.AddRange(new Control[] { lblInfo, lblEmail, txtEmail, lblPassword, txtPassword });
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.Text = "Show password";
+            chkShowPassword.Checked = false;
+            chkShowPassword.SetBounds(150, 130, 300, 24);
+            chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+            Controls.AddRange(new Control[] { lblInfo, lblEmail, txtEmail, lblPassword, txtPassword, chkShowPassword });
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; Save still reads txtPassword.Text exactly as typed.
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
         }
 
         public override bool Save()
